A Word document with tracked changes or comments converts with a warning that they appear "as Word shows them", plus advice to check the PDF shows the right version. If it shows the wrong one, the caller has no way to ask for another.

Let a caller of the Word conversion ask for tracked changes all accepted or all rejected, with comments left out in both cases. The warning should then say which version was asked for. If that version cannot be reached, the conversion should fail with a clear reason, not export something else. The source file must stay untouched, and callers who ask for nothing must get today's result.

Run takes a request and an optional shared Word, and nothing in that signature says anything about tracked changes or comments. After the document opens, ReportMarkup is called, and the next step is choosing the output name. So markup is only ever reported. Nothing in between acts on it.

The warning makes the gap plain. It tells the user that the document contains so many tracked changes and comments, that they appear in the PDF as Word shows them, and that the user should check the PDF shows the version they mean to rely on. That is honest advice, but it leads nowhere: if the PDF shows the wrong version, the only remedy is to open the document by hand, settle the changes, save a copy and convert that. A converter that already has the document open can do this step itself.

I want three choices: leave the markup as it is, accept every tracked change, or reject every tracked change. I leave out a fourth choice that forces the markup to be visible. What Word draws as markup depends on view settings as well as on the export, and I do not want to promise a result I cannot confirm from the document object. Accepting and rejecting are different, because afterwards I can count what is left.

The choice has to reach Run somehow. A property on the request would be the natural home in the long run, but the request type lives elsewhere and probably travels between processes, so I do not want to alter its shape for this. An optional last parameter on Run, defaulting to leaving the markup alone, is the smaller step. The conversion worker calls Run with a request and its own Word, and the host calls it with a request and null. Both calls still compile and both get the default.

An enum parameter can hold a number that is none of its names. The code that settles the markup treats everything other than Accepted as Rejected, so a stray value would quietly reject someone's changes. I therefore check the value at the top of Run, beside the null check on the request, and throw ArgumentOutOfRangeException. That is a programming mistake, not a problem with the document, so an exception fits better than a failure response.

Word has document-level calls for this: AcceptAllRevisions, RejectAllRevisions and DeleteAllComments. The comment call raises an error when there are no comments, so it needs a count in front of it. I read that count after the changes are settled, because settling can remove a comment along with the text it is attached to. The accept and reject calls need no such guard. Comments go in both cases, since someone who asks for a settled version wants the clean text, and a margin note is not part of it.

Calling these methods is not proof that they worked. Afterwards I read both counts again and raise an InvalidOperationException if anything remains, with the numbers in the message. I read the counts directly, so a property that throws also counts as failure. For a mere warning it is reasonable to carry on when a count is unavailable, but here the caller has asked for a particular version, and a PDF of uncertain content under that request is worse than no PDF.

A document with editing protection is the likely failing case. The catch around the settling step returns a failure response with its own code, DOC-MARKUP-NOT-SETTLED, before any output path is chosen. I do not send it through Classify, because its general text and its advice about a corrupt file or an unsupported format would point the user the wrong way. The advice I give instead is to remove the protection in Word or convert with the markup left as it is.

That response needs the same fields Classify already fills in: the failed disposition, both hashes, and the earlier issues followed by the new one. Rather than build it a second time, I move the construction at the end of Classify into a small helper and call it from both places. The after-hash still goes through SafeHash, so an IOException while rehashing leaves it null on either path. Classify keeps its codes and texts and returns a response with the same contents as now.

The source must not change. Settling happens on the open document in memory, and when the request opens the file in place that document is the source itself. I never save, and I set Saved to true in a finally block so that Word regards the settled state as nothing to write, even when settling stops halfway. The close helper probably discards changes already, but that still has to be checked, since an export may mark the document as changed again.

The warning needs care over timing. ReportMarkup has to run before settling, because afterwards there is nothing left to count. But if settling then fails, the issue is still carried in the failure response, so it must not claim that the changes were accepted. I word it as what was asked for, which is true in both outcomes. The code DOC-HAS-MARKUP and the Warning severity stay, because leaving out a comment is still something the reader of the PDF should be told.

Take Report.docx with 2 tracked changes and 1 comment. Today the issue reads "'Report.docx' contains 2 tracked change(s) and 1 comment(s). They appear in the PDF as Word shows them." With the default it reads exactly the same. With Accepted, the first sentence stays and the second becomes "The PDF was asked for with every tracked change accepted and every comment left out." The document is then settled before the output name is worked out. If 1 tracked change refuses to go while the comment does, the call fails and reports that 1 tracked change(s) and 0 comment(s) remain.

A document with no markup behaves simply. With Accepted or Rejected it raises no DOC-HAS-MARKUP issue, since both counts are 0, the comment call is skipped, and the conversion carries on. A shared Word needs nothing special either, as the settled state belongs to the one document and touches no application setting.

Tests should pin the default first: the same warning text and advice as now when no choice is passed. Then, with a document whose tracked change replaces "ten" with "twenty", Accepted should give a PDF containing only "twenty" and Rejected only "ten", with equal hashes before and after in each case, including when opened in place. A comments-only document and one with no markup should both succeed under either choice. A protected document should give DOC-MARKUP-NOT-SETTLED with no output path and the earlier markup warning still present. An undefined value should throw before any file is looked at.

@@ -3,7 +3,8 @@
  * the outcome, any issues, and SHA-256 hashes of the source taken before and after the work. Run
  * checks the source, optionally copies it to a working directory and clears its internet marker,
  * then opens it in either a caller-supplied or a newly created Word instance. It reports tracked
- * changes and comments, exports to a unique PDF path, and confirms the result by counting its
+ * changes and comments, settles them in memory when the caller asks for an accepted or rejected
+ * version, exports to a unique PDF path, and confirms the result by counting its
  * pages. Open and export failures go through Classify, and the finally block closes the document,
  * quits Word only if Run created it, and deletes the working copy.
  */
@@ -12,6 +13,22 @@
 using Quabelio.Engines.Excel;
 
 namespace Quabelio.Engines.Word;
+
+/// <summary>
+/// Which version of a document with tracked changes and comments goes into the PDF. No choice
+/// saves anything to the source document.
+/// </summary>
+public enum WordMarkup
+{
+    /// <summary>Tracked changes and comments are left as they are when the document opens.</summary>
+    AsWordShows,
+
+    /// <summary>Every tracked change is accepted and every comment is left out.</summary>
+    Accepted,
+
+    /// <summary>Every tracked change is rejected and every comment is left out.</summary>
+    Rejected,
+}
 
 /// <summary>
 /// Converts Word documents to PDF through Word.
@@ -22,11 +39,20 @@
     /// <summary>
     /// A null sharedWord makes Run create its own Word, apply the safety policy to it and quit it
     /// afterwards; a non-null one is used as given, gets no policy applied here, and is left
-    /// running.
+    /// running. When markup asks for an accepted or rejected version and the document cannot be
+    /// brought to it, the conversion fails instead of exporting some other version.
     /// </summary>
-    public static ConversionResponse Run(ConversionRequest request, object? sharedWord)
+    public static ConversionResponse Run(
+        ConversionRequest request,
+        object? sharedWord,
+        WordMarkup markup = WordMarkup.AsWordShows)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // An undefined value must not be taken for one of the choices that alter the text.
+        if (!Enum.IsDefined(markup))
+        {
+            throw new ArgumentOutOfRangeException(nameof(markup), markup, "Unknown choice of markup.");
+        }
 
         string fileName = Path.GetFileName(request.SourcePath);
         // Existence is checked before the extension, so a missing file is reported as missing even
@@ -113,7 +139,26 @@
                 return Classify(error, fileName, issues, hashBefore, request.SourcePath);
             }
 
-            ReportMarkup(document, fileName, issues);
+            // Reported before settling, because afterwards there is nothing left to count.
+            ReportMarkup(document, fileName, issues, markup);
+
+            if (markup != WordMarkup.AsWordShows)
+            {
+                try
+                {
+                    SettleMarkup(document, markup);
+                }
+                catch (Exception error)
+                {
+                    return FailedWith(
+                        new SerialisableIssue(
+                            "DOC-MARKUP-NOT-SETTLED",
+                            IssueSeverity.Error,
+                            $"The tracked changes and comments in '{fileName}' could not be settled as asked, so no PDF was made: {error.Message}",
+                            "Remove any editing protection from the document in Word, or convert it with its markup left as it is."),
+                        issues, hashBefore, request.SourcePath);
+                }
+            }
 
             // OutputName, when given, replaces the source's own name. For example, with no
             // OutputName and a source of Report.docx, the stem is built from Report.
@@ -197,7 +242,7 @@
     /// Tells the user whether the PDF they get is the whole story. A tracked change or a comment that
     /// is dropped from the PDF without a word is a silent misrepresentation of the original.
     /// </summary>
-    private static void ReportMarkup(dynamic document, string name, List<SerialisableIssue> issues)
+    private static void ReportMarkup(dynamic document, string name, List<SerialisableIssue> issues, WordMarkup markup)
     {
         // Counted separately, because each property throws on its own — one being unavailable says
         // nothing about the other, and neither may be allowed to fail the conversion.
@@ -214,11 +259,26 @@
             if (revisions > 0) parts.Add($"{revisions} tracked change(s)");
             if (comments > 0) parts.Add($"{comments} comment(s)");
 
+            // Worded as what was asked for, not what was done, because this issue is also carried
+            // by the failure response when settling does not succeed.
+            (string outcome, string advice) = markup switch
+            {
+                WordMarkup.Accepted => (
+                    "The PDF was asked for with every tracked change accepted and every comment left out.",
+                    "Keep the Word document if the changes or comments still matter."),
+                WordMarkup.Rejected => (
+                    "The PDF was asked for with every tracked change rejected and every comment left out.",
+                    "Keep the Word document if the changes or comments still matter."),
+                _ => (
+                    "They appear in the PDF as Word shows them.",
+                    "Check the PDF shows the version of the document you mean to rely on."),
+            };
+
             issues.Add(new SerialisableIssue(
                 "DOC-HAS-MARKUP",
                 IssueSeverity.Warning,
-                $"'{name}' contains {string.Join(" and ", parts)}. They appear in the PDF as Word shows them.",
-                "Check the PDF shows the version of the document you mean to rely on."));
+                $"'{name}' contains {string.Join(" and ", parts)}. {outcome}",
+                advice));
         }
     }
 
@@ -246,22 +306,65 @@
             advice = "The file may be corrupt, or in a format this version of Word cannot open.";
         }
 
+        return FailedWith(
+            new SerialisableIssue(code, IssueSeverity.Error, text, advice),
+            issues, hashBefore, sourcePath);
+    }
+
+    /// <summary>
+    /// Accepts or rejects every tracked change and deletes every comment in the open document, and
+    /// throws if any are left. Nothing is saved.
+    /// </summary>
+    private static void SettleMarkup(dynamic document, WordMarkup markup)
+    {
+        try
+        {
+            if (markup == WordMarkup.Accepted)
+            {
+                document.AcceptAllRevisions();
+            }
+            else
+            {
+                document.RejectAllRevisions();
+            }
+
+            // Word raises an error when asked to delete comments from a document that has none.
+            // Counted only now, because settling a change can take a comment away with its text.
+            if (document.Comments.Count > 0)
+            {
+                document.DeleteAllComments();
+            }
+
+            // Read directly, so a count that cannot be read fails the request too: the version
+            // asked for has to be confirmed, not assumed.
+            int revisionsLeft = document.Revisions.Count;
+            int commentsLeft = document.Comments.Count;
+            if (revisionsLeft > 0 || commentsLeft > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{revisionsLeft} tracked change(s) and {commentsLeft} comment(s) remain.");
+            }
+        }
+        finally
+        {
+            // The open document may be the source itself, so Word is told there is nothing to save.
+            document.Saved = true;
+        }
+    }
+
+    /// <summary>Builds a failed response from the issues so far and the one that ended the work.</summary>
+    private static ConversionResponse FailedWith(SerialisableIssue issue, List<SerialisableIssue> issues, string? hashBefore, string sourcePath)
+    {
         // The after-hash goes through SafeHash, so an IOException while rehashing leaves it null
-        // instead of replacing the classified failure with a new exception.
-        var response = new ConversionResponse
+        // instead of replacing the reported failure with a new exception.
+        return new ConversionResponse
         {
             Succeeded = false,
             Disposition = InputDisposition.Failed,
             SourceSha256Before = hashBefore,
             SourceSha256After = SafeHash(sourcePath),
-            Issues =
-            [
-                .. issues,
-                new SerialisableIssue(code, IssueSeverity.Error, text, advice)
-            ],
+            Issues = [.. issues, issue],
         };
-
-        return response;
     }
 
     /// <summary>
